The Notes and Report buttons on the care menu stay enabled even when the web service is too old to support them. Users only find out after tapping and getting an incompatibility alert. Such buttons should appear unavailable as soon as the page opens.

The constructor already gates Life Story and Body Map on the service version, hiding them below 1008 and 1009. Notes and Report have version requirements too, but those are only checked inside the tap handlers. Notes_Tapped opens the page only when the version is above 1012. Reports_Tapped needs it above 1025. Otherwise both show the "Version" alert. So the menu draws these buttons as usable and then refuses them, which is confusing. The cause is that the version check sits at tap time rather than with the other constructor gating.

I will disable the two buttons in the constructor, right after the Body Map version check, using the same thresholds as the handlers: at 1012 or below for Notes, and at 1025 or below for Report. I prefer disabling to hiding, which the Life Story and Body Map checks use, for two reasons. Hiding would leave gaps in the grid. It would also clash with the Obvivo branch, which moves buttons around by row and column. Disabling also keeps the file's rule that later constructor steps only turn buttons off. A button that Evaluations, or BrandPage's offline step, has already disabled therefore stays disabled. I keep the alerts in the handlers as a fallback rather than deleting them. The handler comment that says only the alert is shown at low versions has to be corrected.

Here are some examples. With version "1010", both buttons are enabled today and tapping either shows the alert. After the change, both are disabled. With "1020", Notes opens its page both before and after, while Report moves from alert-on-tap to disabled. With "1030", nothing changes, and both buttons depend only on permissions and the offline flag. A value that does not parse probably comes back as 0 from Int32Parse, which disables both buttons. That matches how Life Story and Body Map already behave for such a value.

A test should open the page with versions 1012, 1013, 1025 and 1026 and check btnNotes.IsEnabled and btnReport.IsEnabled at each boundary. It should also confirm that an Evaluations level of 0 still leaves Report disabled at a new version.

@@ -91,6 +91,18 @@
             if (App.mp.Int32Parse(App.m_szServiceVer) < 1009) 
             {
                 btnBodyMap.IsVisible = false;
+            }
+
+            // Notes and Report need newer service versions than the rest of the menu. Rather than
+            // leaving them enabled and refusing with an alert on tap, disable them up front, using
+            // the same limits as the tap handlers: above 1012 for Notes, above 1025 for Report.
+            if (App.mp.Int32Parse(App.m_szServiceVer) <= 1012)
+            {
+                btnNotes.IsEnabled = false;
+            }
+            if (App.mp.Int32Parse(App.m_szServiceVer) <= 1025)
+            {
+                btnReport.IsEnabled = false;
             }
 
             // When this setting is 0, Incidents is hidden, even if the Evaluations level left it
@@ -217,8 +229,9 @@
 
 
         /// <summary>
-        /// Needs a service version above 1012, so 1013 or higher. At 1012 or below, only the alert
-        /// is shown. PushAsync is not awaited, so the handler returns at once.
+        /// Needs a service version above 1012, so 1013 or higher. At 1012 or below the constructor
+        /// disables the button, so the alert here is only a fallback. PushAsync is not awaited, so
+        /// the handler returns at once.
         /// </summary>
         void Notes_Tapped(System.Object sender, System.EventArgs e)
         {
